Many action names come in related forms: a plain one, a connect one, and a PowerPoint twin of an Excel one. Today those relations are described only in comments, so each caller picks the form by hand, and guessing from the text goes wrong for irregular names. Callers should be able to ask for the connect, plain, PowerPoint or Excel form of an action, ask whether a name is a connect form, and get the right name for a given source and mode. An action without the requested form should come back unchanged. Every existing name and logged value must stay as it is.

The class is a flat list of strings, but the strings are not independent. The comment above PP_DATE_PICKER_OPEN_CONNECT says that most names ending in _CONNECT pair with a base name, and the PowerPoint comment says that some values are an Excel value with 'pp_' in front. These are real relations between actions, yet nothing in code expresses them. A caller that knows the plain action and needs the connect one has to find the second field itself.

That is already a chore in the program. SwitchOrganization chooses between ACCOUNT_LOG_OUT_OPEN and ACCOUNT_LOG_OUT_OPEN_CONNECT with its own conditional. One such choice is harmless, but an action with a PowerPoint twin as well has four candidates, and every place that reports it has to combine host and mode correctly. A wrong pick raises no error; it just records the event under the wrong name.

The tempting shortcut is to work on the text: append '_connect', or strip it. The present values rule that out. REFRESH_TABLES_FUNCTIONS_DATA holds 'refresh_tables_and_functions_data', while its connect counterpart holds 'refresh_tables_functions_data_connect'. Appending the ending to the first gives 'refresh_tables_and_functions_data_connect', which is not that counterpart's value. An event sent that way would land under a name nobody searches for.

Recognising a connect form by its ending fails too, in the other direction. SWITCH_ADDIN_TO_CONNECT holds 'switch_addin_to_connect', which ends exactly like the connect forms, but there connect is the mode being switched to. A suffix test says yes for it, and stripping the ending leaves 'switch_addin_to', which is no action. So I list the pairs explicitly, and everything else derives from those lists.

I keep one table from base action to connect form, with eighteen pairs, and one from Excel action to PowerPoint form, with eight. The opposite directions are built from these by a small reversing helper instead of being written out again, so a pair cannot be right one way and wrong the other. That relies on each form belonging to only one base, which holds for the pairs as I list them.

Some connect names have no plain counterpart, as the existing comment admits for PP_DATE_PICKER_OPEN_CONNECT. They cannot sit in the pair table, yet the question whether a name is a connect form should still be answered yes for them. I keep four of them in a separate set: that one, PP_GLOBAL_FILTERS_OPEN_CONNECT, OPEN_LOOKUPS_CONNECT and SUBMIT_CREATE_NEW_EMBEDDED_ITEM_CONNECT. IsConnectAction checks the reversed pairs first and then this set, so SWITCH_ADDIN_TO_CONNECT correctly yields false.

On top of the four simple conversions I want one call that does the whole choice, because that is what a reporting site needs. ResolveAction takes an action, a source and a connect flag. It first reduces the action to its base form, then moves it to the requested host, then applies the connect form if asked. Reducing first means that it does not matter which of the related names the caller happens to hold.

Take ACCOUNT_LOG_OUT_OPEN with POWERPOINT_SOURCE and the flag set. Today there is only the literal 'account_log_out_open', and the caller must know to use PP_ACCOUNT_LOG_OUT_OPEN_CONNECT. Under the new code the base stays 'account_log_out_open', the host step gives 'pp_account_log_out_open', and the last step gives 'pp_account_log_out_open_connect'. Starting from ACCOUNT_LOG_OUT_OPEN_CONNECT with EXCEL_SOURCE and the flag off gives 'account_log_out_open'.

The second example is the irregular pair. REFRESH_TABLES_FUNCTIONS_DATA with EXCEL_SOURCE and the flag set has no PowerPoint or Excel conversion to make, so the table lookup alone decides and returns 'refresh_tables_functions_data_connect', without the 'and'. Going back from that value returns 'refresh_tables_and_functions_data'. Both directions are exactly what text handling gets wrong.

When no related form exists I return the action unchanged. Returning null would push a check onto every caller and risk sending an event without a name, and throwing is a harsh answer from code that only labels analytics. CONNECT_FILE for PowerPoint in connect mode therefore gives 'pp_connect_file', the closest name that exists. The same rule means that a connect-only name stays itself even when the plain mode is requested, which I state in the documentation. A null action is different: it is a caller mistake, and the dictionary lookup rejects it with an ArgumentNullException.

REFRESH_PARTIAL_FUNCTIONS deserves care because it holds the same text as REFRESH_SELECTED_CELLS. The lookups work on values, so the two cannot be told apart, and one table entry serves both: either gives 'refresh_selected_cells_connect'. That agrees with the existing remark that events logged through either field read the same afterwards. I mention it beside the field so nobody adds a second entry for it.

The sources need a decision as well. EXCEL_SOURCE and POWERPOINT_SOURCE name a host, so they select a form. COM_ADDIN_SOURCE does not say which host is meant, so with it, or with any other source, the action keeps the host it came with and only the connect flag has an effect. Guessing Excel there would quietly turn a PowerPoint action into an Excel one.

Placement matters because these are static fields with initialisers, which run in the order they are written. A table placed above a field it reads would pick up null, and a null key would make the type fail to initialise. So the tables go after the last action, the reversed ones after the tables they are built from, and a comment says why. The fields also remain reassignable, and the tables copy their values once, so a later reassignment does not reach them. I considered making the fields const, which would remove both concerns, but it would break any code that assigns one, and the request is to leave the names alone.

Tests should pin every listed pair in both directions, the irregular refresh pair by its literal values, false for SWITCH_ADDIN_TO_CONNECT, true for the four connect-only names, and the four results of the log-out action across both hosts and modes. A check that an unpaired action such as SPLIT_FILE comes back unchanged covers the fallback. The existing fields keep their declarations and values, so callers that use them directly log what they log today; I only extend the nearby comments to point at the conversions and the traps.

@@ -6,7 +6,12 @@
  * the values, not the field names, so changing a value changes what gets logged. The members are
  * static fields rather than const, so they cannot serve as switch case labels and can be
  * reassigned at run time.
+ *
+ * The methods at the end of the class convert between related names: an action and its connect
+ * form, and an Excel action and its PowerPoint form.
  */
+using System.Collections.Generic;
+
 namespace AddinInterfaces.Interfaces
 {
     public static class AnalyticsConstants
@@ -14,7 +19,7 @@
         /// <summary>
         /// PowerPoint add-in actions. Where one mirrors an Excel action below, its value is the
         /// Excel value with 'pp_' in front, e.g. PP_FILE_OPEN 'pp_file_open' beside FILE_OPEN
-        /// 'file_open'.
+        /// 'file_open'. GetPowerPointAction and GetExcelAction convert between the two.
         /// </summary>
         public static string PP_CONNECT_FILE = "pp_connect_file";
         public static string PP_FILE_OPEN = "pp_file_open";
@@ -34,7 +39,8 @@
         /// <summary>
         /// Most names ending in _CONNECT pair with a base name whose value lacks the '_connect'
         /// ending, e.g. PP_HELP 'pp_help' and PP_HELP_CONNECT 'pp_help_connect'. Some, like this
-        /// one, have no base field at all.
+        /// one, have no base field at all. GetConnectAction and GetBaseAction convert between the
+        /// two; a new _CONNECT field belongs in ConnectActions or ConnectOnlyActions below.
         /// </summary>
         public static string PP_DATE_PICKER_OPEN_CONNECT = "pp_date_picker_open_connect";
         public static string PP_GLOBAL_FILTERS_OPEN_CONNECT = "pp_global_filters_open_connect";
@@ -94,13 +100,14 @@
         /// <summary>
         /// Its value contains 'and_functions', while REFRESH_TABLES_FUNCTIONS_DATA_CONNECT's value
         /// is 'refresh_tables_functions_data_connect', so the connect value is not this value plus
-        /// '_connect'.
+        /// '_connect'. Use GetConnectAction to get from one to the other.
         /// </summary>
         public static string REFRESH_TABLES_FUNCTIONS_DATA = "refresh_tables_and_functions_data";
 
         /// <summary>
         /// Holds the same value as REFRESH_SELECTED_CELLS, so an event logged through either field
-        /// reads the same afterwards.
+        /// reads the same afterwards. For the same reason GetConnectAction gives
+        /// REFRESH_SELECTED_CELLS_CONNECT for both.
         /// </summary>
         public static string REFRESH_PARTIAL_FUNCTIONS = "refresh_selected_cells";
         public static string REFRESH_FILTER_DEPENDENCY = "refresh_filter_dependency";
@@ -140,7 +147,8 @@
         /// Returned as Source by AnalyticsDataExcel and AnalyticsDataPowerPoint. For a URL with no
         /// '?', BuildUrl on a PowerPoint event with Action PP_LIVE and no FileBoxId appends
         /// '?log_source=powerpoint_addin&amp;log_action=pp_live'. With FileBoxId 7, it also appends
-        /// '&amp;log_fileboxid=7'.
+        /// '&amp;log_fileboxid=7'. Passed to ResolveAction, they select the Excel or the PowerPoint
+        /// form of an action.
         /// </summary>
         public static string EXCEL_SOURCE = "excel_addin";
         public static string POWERPOINT_SOURCE = "powerpoint_addin";
@@ -155,6 +163,7 @@
         /// <summary>
         /// _CONNECT form of ACCOUNT_LOG_OUT_OPEN. The PowerPoint forms of both sit in the AddinMenu
         /// group further down as PP_ACCOUNT_LOG_OUT_OPEN and PP_ACCOUNT_LOG_OUT_OPEN_CONNECT.
+        /// ResolveAction picks among the four by source and mode.
         /// </summary>
         public static string ACCOUNT_LOG_OUT_OPEN_CONNECT = "account_log_out_open_connect";
         public static string ADD_NEW_FUNCTION = "add_new_function";
@@ -211,6 +220,7 @@
         /// <summary>
         /// A second surface and source pair, separate from EXCEL_SOURCE and POWERPOINT_SOURCE. The
         /// Source properties of the Excel and PowerPoint data classes return those two, not these.
+        /// COM_ADDIN_SOURCE names no host, so ResolveAction keeps the host of the action for it.
         /// </summary>
         public static string COM_SURFACE = "office_com";
         public static string COM_ADDIN_SOURCE = "com_addin";
@@ -275,7 +285,8 @@
         public static string OPEN_LOOKUPS_CONNECT = "open_lookups_connect";
         /// <summary>
         /// PowerPoint account log-out actions: 'pp_' in front of ACCOUNT_LOG_OUT_OPEN's value, and
-        /// its _CONNECT form.
+        /// its _CONNECT form. This is the only action that has both a PowerPoint and a connect
+        /// form of its Excel name.
         /// </summary>
         public static string PP_ACCOUNT_LOG_OUT_OPEN = "pp_account_log_out_open";
         public static string PP_ACCOUNT_LOG_OUT_OPEN_CONNECT = "pp_account_log_out_open_connect";
@@ -296,7 +307,8 @@
         public static string SUBMIT_CREATE_NEW_EMBEDDED_ITEM_CONNECT = "submit_create_new_embedded_item_connect";
         /// <summary>
         /// Switching the add-in between modes, one value per target: cash, connect and fpna, as
-        /// their values state.
+        /// their values state. SWITCH_ADDIN_TO_CONNECT ends in '_connect' because of its target; it
+        /// is not the connect form of another action, and IsConnectAction returns false for it.
         /// </summary>
         public static string SWITCH_ADDIN_TO_CASH = "switch_addin_to_cash";
         public static string SWITCH_ADDIN_TO_CONNECT = "switch_addin_to_connect";
@@ -315,5 +327,165 @@
         public static string SYNC_OPEN = "sync_open";
         public static string UPGRADE_VERSION_CONNECT = "upgrade_version_connect";
 
+        /// <summary>
+        /// Base action to its connect form. The pairs are listed rather than built from the
+        /// '_connect' ending, because REFRESH_TABLES_FUNCTIONS_DATA does not follow it.
+        /// This and the lookups below must stay after every field they read: static fields are
+        /// initialised in the order they are written, so a field further down would still be null.
+        /// The values are copied once; reassigning a field later does not reach the lookups.
+        /// </summary>
+        private static readonly Dictionary<string, string> ConnectActions = new Dictionary<string, string>
+        {
+            [PP_HELP] = PP_HELP_CONNECT,
+            [PP_IMPORT_WIDGET] = PP_IMPORT_WIDGET_CONNECT,
+            [PP_LIVE] = PP_LIVE_CONNECT,
+            [PP_REFRESH_ALL] = PP_REFRESH_ALL_CONNECT,
+            [PP_REFRESH_ALL_SLIDE_INSIGHTS_TEXT] = PP_REFRESH_ALL_SLIDE_INSIGHTS_TEXT_CONNECT,
+            [PP_REFRESH_SLIDE] = PP_REFRESH_SLIDE_CONNECT,
+            [PP_REFRESH_SLIDE_INSIGHTS_TEXT] = PP_REFRESH_SLIDE_INSIGHTS_TEXT_CONNECT,
+            [PP_ACCOUNT_LOG_OUT_OPEN] = PP_ACCOUNT_LOG_OUT_OPEN_CONNECT,
+            [ACCOUNT_LOG_OUT_OPEN] = ACCOUNT_LOG_OUT_OPEN_CONNECT,
+            [DRILL_DOWN_LIST] = DRILL_DOWN_LIST_CONNECT,
+            [DRILL_DOWN_PIVOT] = DRILL_DOWN_PIVOT_CONNECT,
+            [HELP_OPEN] = HELP_OPEN_CONNECT,
+            [REFRESH_SELECTED_CELLS] = REFRESH_SELECTED_CELLS_CONNECT,
+            [REFRESH_TABLES_FUNCTIONS_DATA] = REFRESH_TABLES_FUNCTIONS_DATA_CONNECT,
+            [REFRESH_TABLE_DATA] = REFRESH_TABLE_DATA_CONNECT,
+            [RELOAD] = RELOAD_CONNECT,
+            [SUBMIT_ADD_PUBLISH] = SUBMIT_ADD_PUBLISH_CONNECT,
+            [UPGRADE_VERSION] = UPGRADE_VERSION_CONNECT
+        };
+
+        /// <summary>
+        /// Connect forms that have no base field, so they cannot appear in ConnectActions.
+        /// </summary>
+        private static readonly HashSet<string> ConnectOnlyActions = new HashSet<string>
+        {
+            PP_DATE_PICKER_OPEN_CONNECT,
+            PP_GLOBAL_FILTERS_OPEN_CONNECT,
+            OPEN_LOOKUPS_CONNECT,
+            SUBMIT_CREATE_NEW_EMBEDDED_ITEM_CONNECT
+        };
+
+        /// <summary>
+        /// Excel action to the PowerPoint action that mirrors it. Only pairs whose values differ by
+        /// the leading 'pp_' alone are listed, so HELP_OPEN and PP_HELP are not a pair here.
+        /// </summary>
+        private static readonly Dictionary<string, string> PowerPointActions = new Dictionary<string, string>
+        {
+            [CONNECT_FILE] = PP_CONNECT_FILE,
+            [FILE_OPEN] = PP_FILE_OPEN,
+            [REPORT_FILTER] = PP_REPORT_FILTER,
+            [REPORT_FILTER_LIST_ONLY] = PP_REPORT_FILTER_LIST_ONLY,
+            [ADD_NEW_GLOBAL_FILTER] = PP_ADD_NEW_GLOBAL_FILTER,
+            [OPEN_GLOBAL_FILTERS_MANAGEMENT] = PP_OPEN_GLOBAL_FILTERS_MANAGEMENT,
+            [ACCOUNT_LOG_OUT_OPEN] = PP_ACCOUNT_LOG_OUT_OPEN,
+            [ACCOUNT_LOG_OUT_OPEN_CONNECT] = PP_ACCOUNT_LOG_OUT_OPEN_CONNECT
+        };
+
+        /// <summary>
+        /// The two lookups above in the opposite direction. They must stay below them.
+        /// </summary>
+        private static readonly Dictionary<string, string> BaseActions = Reverse(ConnectActions);
+        private static readonly Dictionary<string, string> ExcelActions = Reverse(PowerPointActions);
+
+        /// <summary>
+        /// Returns the connect form of an action, e.g. 'pp_help_connect' for PP_HELP.
+        /// </summary>
+        /// <param name="action">Value of one of the action fields above.</param>
+        /// <returns>The connect form, or the action itself if it has none or already is one.</returns>
+        public static string GetConnectAction(string action)
+        {
+            return FindForm(ConnectActions, action);
+        }
+
+        /// <summary>
+        /// Returns the action that a connect form belongs to, e.g. 'pp_help' for PP_HELP_CONNECT.
+        /// </summary>
+        /// <param name="action">Value of one of the action fields above.</param>
+        /// <returns>
+        /// The base action, or the action itself if it is no connect form or has no base field.
+        /// </returns>
+        public static string GetBaseAction(string action)
+        {
+            return FindForm(BaseActions, action);
+        }
+
+        /// <summary>
+        /// Tells whether an action is a connect form, with or without a base field. The ending of
+        /// the value does not decide this: SWITCH_ADDIN_TO_CONNECT is not a connect form.
+        /// </summary>
+        /// <param name="action">Value of one of the action fields above.</param>
+        public static bool IsConnectAction(string action)
+        {
+            return BaseActions.ContainsKey(action) || ConnectOnlyActions.Contains(action);
+        }
+
+        /// <summary>
+        /// Returns the PowerPoint form of an Excel action, e.g. 'pp_file_open' for FILE_OPEN.
+        /// </summary>
+        /// <param name="action">Value of one of the action fields above.</param>
+        /// <returns>The PowerPoint form, or the action itself if it has none or already is one.</returns>
+        public static string GetPowerPointAction(string action)
+        {
+            return FindForm(PowerPointActions, action);
+        }
+
+        /// <summary>
+        /// Returns the Excel form of a PowerPoint action, e.g. 'file_open' for PP_FILE_OPEN.
+        /// </summary>
+        /// <param name="action">Value of one of the action fields above.</param>
+        /// <returns>The Excel form, or the action itself if it has none or already is one.</returns>
+        public static string GetExcelAction(string action)
+        {
+            return FindForm(ExcelActions, action);
+        }
+
+        /// <summary>
+        /// Returns the form of an action to log for a source and mode. Any of the related forms can
+        /// be passed in: ACCOUNT_LOG_OUT_OPEN and ACCOUNT_LOG_OUT_OPEN_CONNECT give the same result.
+        /// </summary>
+        /// <param name="action">Value of one of the action fields above.</param>
+        /// <param name="source">
+        /// EXCEL_SOURCE or POWERPOINT_SOURCE. With any other source the action keeps its host.
+        /// </param>
+        /// <param name="isConnect">True for the connect form, false for the base form.</param>
+        /// <returns>
+        /// The requested form. A step for which no form exists is left out, so a connect form
+        /// without a base field is returned as it is even when isConnect is false.
+        /// </returns>
+        public static string ResolveAction(string action, string source, bool isConnect)
+        {
+            string resolved = GetBaseAction(action);
+
+            if (source == POWERPOINT_SOURCE)
+            {
+                resolved = GetPowerPointAction(resolved);
+            }
+            else if (source == EXCEL_SOURCE)
+            {
+                resolved = GetExcelAction(resolved);
+            }
+
+            return isConnect ? GetConnectAction(resolved) : resolved;
+        }
+
+        private static string FindForm(Dictionary<string, string> forms, string action)
+        {
+            string form;
+            return forms.TryGetValue(action, out form) ? form : action;
+        }
+
+        private static Dictionary<string, string> Reverse(Dictionary<string, string> forms)
+        {
+            var reversed = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in forms)
+            {
+                reversed[pair.Value] = pair.Key;
+            }
+
+            return reversed;
+        }
+
     }
 }
